The compliance and message filter tests acknowledge a message and then look only at the machine and message kind it was acknowledged for. An engine that ignored the machine or the kind, or that treated one acknowledgement as closing a whole list, would still pass. Operators rely on an alert staying open everywhere except where it was acknowledged. The tests should pin that an acknowledgement covers only its own machine, message kind and message, in both the compliance rating and the list of messages shown, and that the two agree. Existing checks must all remain.

Acknowledging a message takes three values: a machine, a message kind and an id. The compliance test acknowledges USB message 7 for one generated machine name and sees the rating go from Yellow to Green. The filter test acknowledges security application message 1 for another generated name and sees it disappear from the result. Both prove that an acknowledgement does something. Neither proves that it stops where it should.

The gap is easiest to see by imagining a wrong engine. Suppose it remembers only the id and forgets the machine. The USB check acknowledges 7 and rates the same machine, so Green comes back and the test passes. If the same alert sits on a second machine, that engine also answers Green there, and nothing here asks. An unhandled alert on one computer would vanish because somebody dealt with it on another.

The kind has the same hole. The USB check uses id 7 and the filter check uses id 1, each on its own machine, so the two kinds never meet on one machine with the same id. Ids from separate sources can probably coincide, which would explain why the call asks for the kind at all. A lookup that dropped the kind would go unnoticed today.

The third hole is the length of the list. The USB object only ever carries one alert, so "this alert is acknowledged" and "this machine has an acknowledgement" give the same answer. With alerts 7 and 8 in the list and only 7 acknowledged, the two readings part: the right rating is Yellow because 8 is open, while the careless one says Green. I want that input rated before any acknowledgement, after the first and after the second.

The fixture text is the first obstacle. The alert XML is assembled inline for a single UID, and repeating that string with its escaped quotes for every case would bury the point of each test. I put it in `UsbAlerts`, which takes any number of ids and produces one `Alert` element per id, with the same attributes and the same time format. For the single id 7 it gives the same shape as the present literal, so the existing Yellow and Green checks keep their meaning.

On top of that, `UsbWithAlerts` and `SecurityAppsWithMessages` return objects that are configured and enabled. That keeps the state of the feature out of the question: under these inputs a Yellow can only come from a message. Each call builds a new object, which also covers the case where a later reading of the machine carries the same alert again. The acknowledgement has to hold for that fresh object and not just for the instance that was rated before.

The filter side needs a context with a message kind and a machine, plus a cast over the returned `ArrayList`. I move this into `ShownSecurityAppMessages`, which returns the ids, and the existing filter test uses it too. The expected result there is still exactly message 3 out of 1, 2 and 3. The helper is fixed to `MessageType.SecurityApp` on purpose, because `Message` always builds entries with a security application style `messageInfoID`, and passing those off as USB messages could test a combination that never occurs.

For the kind, I give a USB alert and a security application message the same id, 7, on the same machine. After the USB acknowledgement the USB object should be Green, the security application object Yellow, and the filter should still show "7". After the second acknowledgement the security application object turns Green and the filter shows nothing. An engine that mixes the kinds up fails at the Yellow, before the second acknowledgement can hide the mistake.

For the machine, the existing USB test gets one more rating of the same object under a newly generated name, which must be Yellow. A separate test does the same for security application messages and asks both engines: the acknowledged machine is Green with nothing shown, the other is Yellow with "1" shown. Generated names matter more than before here, since the engines keep acknowledgements between calls and a fixed second name could already carry one.

The rating and the filter answer related questions, and an operator would be confused by a Yellow machine with an empty message list. I therefore add a theory that puts one message through both. With message 1 acknowledged, a current message 1 gives Green and nothing shown, as does message 1 or message 2 at 60 days old. Only a current message 2 gives Yellow and "2". The 60 days are the age the present tests already use, so I assume nothing about where the limit lies.

The existing security application check stops at Yellow once message 2 joins the old message 1. I carry it one step further: acknowledging 2 must bring it back to Green, since all that remains is a message too old to count. This relies on the rating looking up security application acknowledgements under `MessageType.SecurityApp`. That is probably so, given that the filter uses that kind for the same sort of message, and if it is not, the mismatch is worth knowing about.

There is one question I deliberately leave alone. All the new cases acknowledge ids in ascending order and keep the higher one open. Whether a lower id stays open after a higher one is acknowledged is not settled by anything these tests state, and I would rather not invent a rule for it. The same caution applies to the order of the filter result: each call expects at most one id back, so no test depends on an ordering that nobody has promised.

I considered folding everything into one large theory over machine, kind and id. It would need the kind and the rating level as parameters and a body full of branches, and a failure would name a row instead of a rule. Separate facts with descriptive names fit the style here better. The theory is kept for the one case where the rows really share a single statement, namely that the level and the shown messages agree.

What else moves is small. The helper's return type needs `System.Collections.Generic`, and the opening comment should say that an acknowledgement belongs to one machine, one kind and one id, because that is now something the tests stand for. Nothing in the engines changes. The acknowledge calls keep plain number literals, as they have now, so the new tests do not lean on the exact integer type of that argument.

@@ -5,10 +5,13 @@
  * and message filters, the software-health configuration, USB notifications passed from the
  * blocking driver to the tray event, and a discovery scan of loopback addresses. The engines come
  * from static Get methods and keep state such as acknowledgements across calls, so tests use
- * GUID-based machine names to keep their entries apart.
+ * GUID-based machine names to keep their entries apart. An acknowledgement belongs to one machine,
+ * one message kind and one message id; the compliance and message filter tests check each of the
+ * three, both in the rating and in the list of messages shown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +74,34 @@
 
     public class EngineTests
     {
+        private static string UsbAlerts(params int[] uids)
+        {
+            // Every alert carries the current time, so only an acknowledgement can close it.
+            string time = DateTime.Now.ToString("s");
+            return "<Alerts>" + string.Concat(uids.Select(uid => "<Alert UID=\"" + uid + "\" Time=\"" + time + "\" Type=\"USB_STARTED\" />")) + "</Alerts>";
+        }
+
+        private static UsbBlockingComplianceObject UsbWithAlerts(params int[] uids)
+        {
+            return new UsbBlockingComplianceObject { bConfigured = true, bEnabled = true, warningMessageList = UsbAlerts(uids) };
+        }
+
+        private static SecurityAppMonitorComplianceObject SecurityAppsWithMessages(params ISBNHUMessageInfo[] messages)
+        {
+            var config = new SecurityAppMonitorConfigDataObject { bIsConfigured = true, bIsEnabled = true };
+            return new SecurityAppMonitorComplianceObject { appMonitorConfig = config, msgInfoList = new ArrayList(messages) };
+        }
+
+        private static IEnumerable<string> ShownSecurityAppMessages(string machine, params ISBNHUMessageInfo[] messages)
+        {
+            // Returns the ids of the messages that the filter lets through for the machine.
+            var context = new FilterContext();
+            context.AddProperty(FilterContext.MessageType, MessageType.SecurityApp);
+            context.AddProperty(FilterContext.MachineID, machine);
+            ArrayList shown = ITDFilterManager.GetManager().CheckMessage(context, new ArrayList(messages));
+            return shown.Cast<ISBNHUMessageInfo>().Select(m => m.id);
+        }
+
         private static ISBNHUMessageInfo Message(ulong id, DateTime time)
         {
             // Only the id, time and message kind matter to the rules; the id is kept as a string.
@@ -87,12 +118,15 @@
             // Configured and enabled with no messages rates Green.
             Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, usb));
             // A recent alert with UID 7 drops the rating to Yellow.
-            usb.warningMessageList = "<Alerts><Alert UID=\"7\" Time=\"" + DateTime.Now.ToString("s") + "\" Type=\"USB_STARTED\" /></Alerts>";
+            usb.warningMessageList = UsbAlerts(7);
             Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(machine, usb));
             // Acknowledging USB message 7 for this machine brings the rating back to Green, so
             // acknowledged messages no longer count.
             InventoryQueryEngine.GetInventoryQueryEngine().AcknowledgeMessage(machine, MessageType.USB, 7);
             Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, usb));
+            // The acknowledgement stays with its machine, so the same alert still counts for
+            // another one.
+            Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate("compliance-" + Guid.NewGuid(), usb));
             // A disabled feature rates Red, and an unconfigured one is not rated at all.
             usb.bEnabled = false;
             Assert.Equal(ComplianceRuleLevel.Red, engine.Rate(machine, usb));
@@ -106,6 +140,47 @@
             Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, sam));
             sam.msgInfoList.Add(Message(2, DateTime.Now));
             Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(machine, sam));
+            // With message 2 acknowledged only the old message is left, which does not count.
+            InventoryQueryEngine.GetInventoryQueryEngine().AcknowledgeMessage(machine, MessageType.SecurityApp, 2);
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, sam));
+        }
+
+        [Fact]
+        public void TheLevelStaysYellowUntilEveryAlertIsAcknowledged()
+        {
+            ComplianceRuleEngine engine = ComplianceRuleEngine.GetEngine();
+            InventoryQueryEngine inventory = InventoryQueryEngine.GetInventoryQueryEngine();
+            string machine = "alerts-" + Guid.NewGuid();
+
+            Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(machine, UsbWithAlerts(7, 8)));
+            // Alert 8 is still open after 7 is acknowledged.
+            inventory.AcknowledgeMessage(machine, MessageType.USB, 7);
+            Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(machine, UsbWithAlerts(7, 8)));
+            // Alert 7 alone no longer counts, even in a newly built object.
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, UsbWithAlerts(7)));
+            inventory.AcknowledgeMessage(machine, MessageType.USB, 8);
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, UsbWithAlerts(7, 8)));
+        }
+
+        [Fact]
+        public void AnAcknowledgementCoversOnlyItsOwnKindOfMessage()
+        {
+            ComplianceRuleEngine engine = ComplianceRuleEngine.GetEngine();
+            InventoryQueryEngine inventory = InventoryQueryEngine.GetInventoryQueryEngine();
+            string machine = "kind-" + Guid.NewGuid();
+            // The USB alert and the security application message share the id 7.
+            UsbBlockingComplianceObject usb = UsbWithAlerts(7);
+            SecurityAppMonitorComplianceObject sam = SecurityAppsWithMessages(Message(7, DateTime.Now));
+
+            inventory.AcknowledgeMessage(machine, MessageType.USB, 7);
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, usb));
+            Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(machine, sam));
+            // The filter keeps the security application message as well.
+            Assert.Equal(new[] { "7" }, ShownSecurityAppMessages(machine, Message(7, DateTime.Now)));
+
+            inventory.AcknowledgeMessage(machine, MessageType.SecurityApp, 7);
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(machine, sam));
+            Assert.Empty(ShownSecurityAppMessages(machine, Message(7, DateTime.Now)));
         }
 
         [Fact]
@@ -143,15 +218,56 @@
             string machine = "filter-" + Guid.NewGuid();
             // Only message 1 is acknowledged, and only for this machine.
             InventoryQueryEngine.GetInventoryQueryEngine().AcknowledgeMessage(machine, MessageType.SecurityApp, 1);
-            var context = new FilterContext();
-            context.AddProperty(FilterContext.MessageType, MessageType.SecurityApp);
-            context.AddProperty(FilterContext.MachineID, machine);
 
             // Message 1 is dropped as acknowledged, message 2 as 60 days old, and only message 3
             // remains.
-            ArrayList shown = ITDFilterManager.GetManager().CheckMessage(context, new ArrayList { Message(1, DateTime.Now), Message(2, DateTime.Now.AddDays(-60)), Message(3, DateTime.Now) });
-
-            Assert.Equal(new[] { "3" }, shown.Cast<ISBNHUMessageInfo>().Select(m => m.id));
+            IEnumerable<string> shown = ShownSecurityAppMessages(machine, Message(1, DateTime.Now), Message(2, DateTime.Now.AddDays(-60)), Message(3, DateTime.Now));
+
+            Assert.Equal(new[] { "3" }, shown);
+        }
+
+        [Fact]
+        public void TheMessageFilterDropsEachMessageOnceItIsAcknowledged()
+        {
+            InventoryQueryEngine inventory = InventoryQueryEngine.GetInventoryQueryEngine();
+            string machine = "filter-" + Guid.NewGuid();
+
+            inventory.AcknowledgeMessage(machine, MessageType.SecurityApp, 1);
+            Assert.Equal(new[] { "2" }, ShownSecurityAppMessages(machine, Message(1, DateTime.Now), Message(2, DateTime.Now)));
+            // The second acknowledgement adds to the first one instead of replacing it.
+            inventory.AcknowledgeMessage(machine, MessageType.SecurityApp, 2);
+            Assert.Empty(ShownSecurityAppMessages(machine, Message(1, DateTime.Now), Message(2, DateTime.Now)));
+        }
+
+        [Theory]
+        [InlineData(1UL, 0, false)]
+        [InlineData(1UL, 60, false)]
+        [InlineData(2UL, 60, false)]
+        [InlineData(2UL, 0, true)]
+        public void TheLevelAgreesWithTheMessagesTheFilterShows(ulong id, int ageInDays, bool open)
+        {
+            string machine = "agree-" + Guid.NewGuid();
+            ISBNHUMessageInfo message = Message(id, DateTime.Now.AddDays(-ageInDays));
+            InventoryQueryEngine.GetInventoryQueryEngine().AcknowledgeMessage(machine, MessageType.SecurityApp, 1);
+
+            // Only a message that is both recent and not acknowledged is open.
+            Assert.Equal(open ? ComplianceRuleLevel.Yellow : ComplianceRuleLevel.Green, ComplianceRuleEngine.GetEngine().Rate(machine, SecurityAppsWithMessages(message)));
+            Assert.Equal(open ? new[] { id.ToString() } : new string[0], ShownSecurityAppMessages(machine, message));
+        }
+
+        [Fact]
+        public void AnAcknowledgementCoversOnlyItsOwnMachine()
+        {
+            ComplianceRuleEngine engine = ComplianceRuleEngine.GetEngine();
+            string acknowledged = "machine-" + Guid.NewGuid();
+            string other = "machine-" + Guid.NewGuid();
+            InventoryQueryEngine.GetInventoryQueryEngine().AcknowledgeMessage(acknowledged, MessageType.SecurityApp, 1);
+
+            // Both machines hold the same message, which is closed on the first one only.
+            Assert.Equal(ComplianceRuleLevel.Green, engine.Rate(acknowledged, SecurityAppsWithMessages(Message(1, DateTime.Now))));
+            Assert.Empty(ShownSecurityAppMessages(acknowledged, Message(1, DateTime.Now)));
+            Assert.Equal(ComplianceRuleLevel.Yellow, engine.Rate(other, SecurityAppsWithMessages(Message(1, DateTime.Now))));
+            Assert.Equal(new[] { "1" }, ShownSecurityAppMessages(other, Message(1, DateTime.Now)));
         }
 
         [Fact]
